Several tests wait for a set number of 50 Hz frames, but they spell each wait out as hand-converted seconds such as "wait 2.9", "wait 0.34" or "wait 4.96". The comments then translate those seconds back into frame counts. The two can drift apart, and a wrong conversion silently moves a check to a different frame.

The tests should be able to wait a stated number of frames directly, with the seconds sent to the scene worked out exactly and independent of the machine's culture. The existing timing tests should then use it, keeping every check on the same frame as today.

Timing matters in four places in this test class: the shared defeat helper, the sword test, the tip test and the spawn test. Each one drives time through the scene's "wait" command with a literal number of seconds. The defeat helper's own doc comment explains that "wait 2.9 plays 145 frames and wait 0.1 plays five more". The sword test's comment says "after 17 frames … within the next 3 frames; 77 and then 3 frames later", and the code below it reads "wait 0.34", "wait 0.06", "wait 1.54", "wait 0.06". The reasoning behind every one of these tests is in frames, and the code is in seconds that someone divided by 50 in their head. That gap is where mistakes get in. A slip such as 1.56 instead of 1.54 would still compile, and it would quietly test a different frame.

What I want is a small helper, WaitFrames, that takes a frame count and issues the wait itself. The frame length of 0.02 s follows from the existing comment: 2.9 s is 145 frames. So the helper only has to multiply by 0.02 and pass the result to s.Do.

The obvious way to build the string has two traps. If I multiply in float, the result of frames * 0.02f may not print as the tidy value I expect, because 0.02 has no exact binary form. I would rather not depend on how the scene's parser then rounds a tail like that into frames. If I format with the current culture, a machine set to a comma decimal separator would send "wait 2,9", which the scene may not read at all. So the helper computes in decimal (frames * 0.02m) and formats with CultureInfo.InvariantCulture. That is exact and always uses a point. The import for System.Globalization comes with it.

Here is what the inputs produce. For 145 frames, 145 * 0.02m is 2.90, which prints as "2.90". Today the defeat helper sends "wait 2.9", so the numeric value is the same and only the trailing zero differs. For 17 frames the helper sends "wait 0.34", the same string as today. For 77 frames it sends "wait 1.54", also identical. For the spawn test's last step, 150 frames becomes "wait 3.00" where today it is "wait 3". Every wait keeps its exact value, so no check moves to another frame. The tests assert exactly the same things they assert now.

The frame counts themselves come from the existing numbers.
- Defeat helper: 2.9 and 0.1 become 145 and 5.
- Sword test: 0.34, 0.06, 1.54 and 0.06 become 17, 3, 77 and 3, which are the figures its comment already gives.
- Tip test: 4.96, 0.04, 2.96 and 0.04 become 248, 2, 148 and 2.
- Spawn test: 2.94, 0.04 and 3 become 147, 2 and 150.

I checked each product by hand, for example 248 × 0.02 = 4.96 and 147 × 0.02 = 2.94.

Some comments become wrong once the waits are written in frames. The defeat helper's doc comment talks about "wait 2.9" and "wait 0.1", so it should speak of 145 frames and then five more. The tip test's comment should tie the frame counts to the clock times it already lists: 4.98, 5.02, 7.98 and 8.02 s after the 0.02 left by the setup frame. The spawn test's comment names 2.94 s and 0.04 more. It should name 147 and 2 frames, while keeping the clock readings of 2.96 and 3.00 that give the test its meaning. The sword test's comment already speaks in frames, so it stays as it is.

I considered a second way: keep the seconds and add the frame count to each comment. That makes the duplication worse rather than removing it. I also considered adding a frame-based command to the scene. That would mean changing code outside this class for something the class can do on its own through the existing "wait" command. The helper keeps the change local and leaves "wait" exactly as the scene understands it now.

I am deliberately not converting everything. The helper has to stay usable next to plain s.Do calls, and the other commands such as "car Bullet" and "cardamage 25" are not about time, so they stay as they are. Negative or zero frame counts need no special handling. Zero would send "wait 0.00", which should play nothing, and no test passes a negative count.

What the tests pin down does not change. The defeat screen is still absent after 145 frames and present, with time frozen, after 5 more. The sword still appears between frames 17 and 20 and is stowed 80 frames later. The tip still shows between 5 and 8 s. Cars still come every 150 frames. The one thing that changes is that the frame counts written in the comments now match the code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,15 +20,22 @@
     static Vector3 Force(GameObject o) => o.GetComponent<Rigidbody>().force;
 
     /// <summary>
-    /// This is not a test itself; two defeat tests call it. wait 2.9 plays 145 frames and wait 0.1
-    /// plays five more, so the screen should appear only once 3 s have passed, with time then
-    /// frozen.
+    /// Plays the given number of 0.02 s frames through the wait command. The seconds are worked
+    /// out as a decimal and written with the invariant culture, so 145 frames are sent as
+    /// "wait 2.90" exactly, with no float tail and no comma for a decimal point.
+    /// </summary>
+    void WaitFrames(int frames) =>
+        s.Do("wait " + (frames * 0.02m).ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// This is not a test itself; two defeat tests call it. It plays 145 frames and then five
+    /// more, so the screen should appear only once 3 s have passed, with time then frozen.
     /// </summary>
     void DefeatScreenShowsThreeSecondsLater()
     {
-        s.Do("wait 2.9");
+        WaitFrames(145);
         Assert.False(s.YouLose.activeSelf);
-        s.Do("wait 0.1");
+        WaitFrames(5);
         Assert.True(s.YouLose.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -68,13 +76,13 @@
         Assert.False(s.OldSword.activeSelf);
         // After 17 frames the sword should still be hidden, and it should appear within the next 3
         // frames; 77 and then 3 frames later it should be put away and the old sword shown.
-        s.Do("wait 0.34");
+        WaitFrames(17);
         Assert.False(s.Sword.activeSelf);
-        s.Do("wait 0.06");
+        WaitFrames(3);
         Assert.True(s.Sword.activeSelf);
-        s.Do("wait 1.54");
+        WaitFrames(77);
         Assert.False(s.OldSword.activeSelf);
-        s.Do("wait 0.06");
+        WaitFrames(3);
         Assert.True(s.OldSword.activeSelf);
         Assert.False(s.Sword.activeSelf);
         foreach (var (command, state) in new[] { ("dance", "Dance"), ("kick", "Kick"), ("punch", "Punch") })
@@ -136,15 +144,15 @@
     [Fact]
     public void TipShowsFromFiveToEightSeconds()
     {
-        // The setup frame leaves the clock at 0.02, so the four checks fall at 4.98, 5.02, 7.98
-        // and 8.02 s.
-        s.Do("wait 4.96");
+        // The setup frame leaves the clock at 0.02, so waits of 248, 2, 148 and 2 frames put the
+        // four checks at 4.98, 5.02, 7.98 and 8.02 s.
+        WaitFrames(248);
         Assert.False(s.CameraTip.activeSelf);
-        s.Do("wait 0.04");
+        WaitFrames(2);
         Assert.True(s.CameraTip.activeSelf);
-        s.Do("wait 2.96");
+        WaitFrames(148);
         Assert.True(s.CameraTip.activeSelf);
-        s.Do("wait 0.04");
+        WaitFrames(2);
         Assert.False(s.CameraTip.activeSelf);
     }
 
@@ -180,14 +188,14 @@
     [Fact]
     public void CarsSpawnEveryThreeSecondsAtASpawnPoint()
     {
-        // Starting from 0.02 after setup, 2.94 s brings the clock to 2.96 with no car yet, and
-        // 0.04 more brings it to 3.00, where exactly one car is expected; 3 s more should bring a
-        // second.
-        s.Do("wait 2.94");
+        // Starting from 0.02 after setup, 147 frames bring the clock to 2.96 with no car yet, and
+        // 2 more bring it to 3.00, where exactly one car is expected; 150 frames (3 s) more should
+        // bring a second.
+        WaitFrames(147);
         Assert.Empty(s.SpawnedCars);
-        s.Do("wait 0.04");
+        WaitFrames(2);
         Assert.Contains(s.SpawnedCars.Single().transform.position, s.Spawner.spawnPoints.Select(p => p.position));
-        s.Do("wait 3");
+        WaitFrames(150);
         Assert.Equal(2, s.SpawnedCars.Length);
     }
 }
